The break-up window does not handle the time between pressing its button and the server's answer. Pressing again during that time sends the same stones a second time. A stone put in while the answer is on its way is thrown out with the broken ones, though nobody asked for it to be broken up.

While an answer is awaited, a further press should do nothing. A successful answer should empty the window only of the stones that were asked for, and later ones should stay. After a refusal everything stays in, and the button works again.

The window keeps one list, modelIds, and uses it for two things: what the player has put in, and what the server has been asked to break up. Those are the same only at the moment the button is pressed. Resolve builds its request from modelIds and sends it, but nothing remembers that a request is out or which stones it named. When the answer comes, OnResolved checks the status and, if it is not refused, calls modelIds.Clear(). That line assumes the list has not changed since the request went out.

Nothing enforces that assumption. Put only checks that the window exists and holds fewer than MaxStones, which is 5, so a stone can go in while the answer is still travelling. Resolve only checks that modelIds is not empty, and it stays non-empty until the answer arrives, so a second press passes the check as easily as the first.

Take stones 11 and 12 in the window. The player presses the button, then puts in 13 before the answer. The request holds 11 and 12, yet on success the present code clears all three, and the bag refresh that follows probably lists 13 again as if it had never been picked. With the change, 11 and 12 are recorded as sent, the answer takes out exactly those, and modelIds is left as 13, ready for the next press.

Now take 11 and 12 with two quick presses. Today both presses send a request for 11 and 12. The server has probably broken them up by the time it reads the second, so the likely result is an error shown for an action that worked. With the change the second press finds sentIds holding two entries and returns before anything is sent. Only one request goes out, and only one answer comes back.

I keep the sent stones in a second list instead of a plain waiting flag, because a flag would stop the double request but still leave the answer clearing too much. The other way would be to refuse Put while waiting, but that silently ignores a pick, and StoneMatrixPanel calls Put without getting any result back. Letting a second request go out with only the newer stones is also tempting, but OnResolved reads nothing but the status, so with two requests open it could not tell which stones an answer is about. One request at a time keeps that unambiguous.

The order of steps matters. sentIds is filled before NetService.Send, so that an answer can never find it empty, however fast it comes. In OnResolved the sent stones are copied and sentIds is cleared before the status check, because a refusal is an answer too. If the clearing sat after the early return, one refused request would leave the button dead. On refusal modelIds is untouched, as now, so the player can press again with the same stones. The class comment currently reads as if the bag showed the stones again after an error as well, which the early return contradicts, so I correct it along with the rest.

I do not want to assume that model ids are unique within the window, since two stones may well share one. So the removal takes out one entry per sent id with List.Remove and does not drop every match. If 11 is sent and another 11 is put in meanwhile, one 11 remains afterwards. The stones that are waiting still count towards the five, because they are still in the window, and they remain in modelIds until the answer, so the bag should go on leaving them out.

An answer that never arrives is the one cost: the button stays inactive for that window. Today a player could press again, but that is also what causes the double request, and a timer would bring back the problem of matching late answers. Dispose therefore clears sentIds, because the listener is removed there and no answer can be heard any more. Closing and reopening the window then starts fresh, whether or not the window object is reused. If a late answer reaches a reopened window that has sent nothing, it takes out nothing and only refreshes the bag, where today it would empty the new picks.

Tests should pin four cases: a stone put in during the wait survives success, two presses send one request, a refusal keeps the stones and allows another press, and a repeated id loses only the entry that was sent. The existing check in CardsTests waits for GetModelIds to become empty, and that still happens when every stone was in the window before the press. Neither the message nor any public signature changes, so StoneMatrixPanel needs no adjustment.

@@ -4,13 +4,18 @@
 /// <summary>
 /// The stone matrix's break-up window: stones picked in the bag are put in it ("Put", which takes them out of the
 /// bag's list), and its
-/// "BtnSprite_Fenjie" button asks the server to break them up; the answer empties it (or shows its error) and the
-/// bag shows its stones again.
+/// "BtnSprite_Fenjie" button asks the server to break them up. One request is out at a time: until its answer comes
+/// the button does nothing, but stones can still be put in. A good answer takes the stones that were asked for out
+/// of the window, leaves those put in since, and has the bag refreshed; a refusal shows its error and leaves all
+/// the stones in the window.
 /// </summary>
 public class StoneMatrixFenjie : WindowBase
 {
     public const int MaxStones = 5;
     private readonly List<int> modelIds = new List<int>();
+
+    // The stones of the request whose answer is awaited; they stay in modelIds until it comes. Empty when none is out.
+    private readonly List<int> sentIds = new List<int>();
 
     public static void ShowPanel(StoneMatrixPanel matrixPanel)
     {
@@ -24,6 +29,10 @@
             panel.Close();
     }
 
+    /// <summary>
+    /// Puts a stone in the window if there is room. One put in while an answer is awaited is not part of that
+    /// request: it waits for the next press of the button.
+    /// </summary>
     public static void Put(int modelId)
     {
         StoneMatrixFenjie panel = Current();
@@ -56,10 +65,12 @@
 
     public void Resolve()
     {
-        if (modelIds.Count == 0)
+        // a second request would ask again for stones the server may already have broken up
+        if (modelIds.Count == 0 || sentIds.Count > 0)
             return;
+        sentIds.AddRange(modelIds);
         List<listStone> stones = new List<listStone>();
-        foreach (int id in modelIds)
+        foreach (int id in sentIds)
             stones.Add(new listStone { modelId = id });
         NetService.Send(new C2064_CG_LAW_RESOLVE_1009 { stoneList = stones.ToArray() });
     }
@@ -67,15 +78,27 @@
     private void OnResolved(object data)
     {
         C2064_GC_LAW_RESOLVE msg = (C2064_GC_LAW_RESOLVE)data;
+        int[] answeredIds = sentIds.ToArray();
+        sentIds.Clear(); // refused or not, the button works again
         if (ErrorInfo.Refused(msg.status))
             return;
-        modelIds.Clear();
+        TakeOut(answeredIds);
         StoneMatrixPanel.RefreshLeftBag();
+    }
+
+    /// <summary>
+    /// Takes one stone out of the window for each id given, so that another stone of the same id stays.
+    /// </summary>
+    private void TakeOut(int[] ids)
+    {
+        foreach (int id in ids)
+            modelIds.Remove(id);
     }
 
     protected override void Dispose()
     {
         base.Dispose();
+        sentIds.Clear(); // its answer is no longer listened for
         Messenger.RemoveListenerProtocol(C2064_GC_LAW_RESOLVE.CmdKey.ToString(), OnResolved);
     }
 }
